Requests that find no free lock manager connection each poll for one every millisecond. A request that arrives just as a connection is returned can take it ahead of others that have waited far longer, so under load some lock requests are delayed by luck alone.

Waiting requests should get connections oldest first and as soon as one is free, with unlock, auth and ping requests still ahead of ordinary ones. A request retried after a connection error may start a new wait. Time spent waiting must still drive pool growth, and shutdown must still cancel waiting requests.

When SendRequest needs a connection it calls GetTcpConnection, and if that returns null it enters a loop of Task.Delay(1) followed by another GetTcpConnection call. Nothing records who started waiting first. Whichever caller happens to run GetTcpConnection right after a check-in gets the connection, and that caller can be one that arrived a moment ago and never waited at all.

The check-in side knows nothing about waiters either. SendRequest's finally block calls Checkin and moves on, and so does PingConnection. A freed connection therefore sits idle until some poller wakes up. With many requests waiting, that means many timers firing every millisecond or so, each walking the pool only to find it busy. The task is both to order the waiters and to make the return of a connection the thing that wakes them.

The polling has one side effect I have to keep. GetTcpConnection adds one to _connectionPressure on every miss, and the comment in the loop says outright that this is what makes the background loop open an extra connection. If I simply swap the delay for a signal, a request that waits a full second registers a single miss instead of hundreds, and the pool effectively stops growing. So the pressure has to come from time waited rather than from the number of polls.

I considered a SemaphoreSlim counting free connections, but the pool does not fit a plain count. Connections die and are removed, some are reserved for unlocks, and pings check them out separately. A count would drift away from what IsReady and Checkout actually say. An explicit queue in which each waiter holds a TaskCompletionSource lets the existing GetTcpConnection remain the only judge of what can be handed out.

There are two queues, because the two kinds of request do not see the same pool. Unlock, auth and ping requests may use the reserved connection, and they must not stand behind ordinary lock traffic. When a connection becomes free, the unlock queue is served first, and the ordinary queue only once the unlock queue is empty. If an unlock-type request cannot get any ready connection, an ordinary one cannot either, so stopping there loses nothing.

A new request takes a connection directly only when nobody is queued ahead of it. An ordinary request checks both queues, while an unlock-type request checks only its own. That check and the enqueue happen under one lock, and ServeWaitingRequests takes the same lock after the connection is checked in. A connection returned during a miss therefore finds the request already queued, and no wake-up is lost. The hand-off passes the connection itself rather than a signal to try again, so a newcomer cannot slip in between.

Take two requests and one busy connection. A starts waiting at 0 ms, and the connection is returned at 30 ms just as B arrives. Today B's first GetTcpConnection call can succeed while A is still inside its Task.Delay(1), and A goes on waiting behind B's whole request. With the queues, B sees A ahead of it and joins behind, and the returned connection goes to A. If the connection's return is processed first, A is served before B even looks.

For pressure, joining a queue adds one, which matches today's first miss and balances the decrement that a successful checkout makes. After that each waiter is charged one point per millisecond. Suppose pressure is 0 and an ordinary request in a pool of several connections waits 40 ms. Today it collects at most about 40 misses and loses one point on success. With the new accounting it goes to 1 on joining, back to 0 on checkout, and then up by roughly 40 for the wait. The result is close, and it no longer depends on how coarse the platform's timers are. Task.Delay(1) usually takes longer than its nominal time, so today's count tends to lag the clock, and the pool may now grow slightly sooner under steady waiting. I accept that, since real waiting time is what the counter is meant to express.

A waiter that is still queued also has to count, otherwise the loop sees nothing until someone is served. CheckConnections therefore charges everyone in the queues before it calls CheckDeadConnections and before it reads the pressure. Each waiter remembers the time up to which it has been charged, so no millisecond is counted twice. RaiseConnectionPressure stops at 1000, the same cap the old increment respected.

Resetting needs care for the same reason. CreateConnection sets the pressure to zero after a success, and the over-connection removal does so too. If waiters kept their uncharged time across that reset, a reconnect after a short outage would hand the new connection to requests that immediately add all their old waiting on top of the fresh zero. ResetConnectionPressure charges the queued waiters first and then zeroes the counter, so only waiting after the reset counts.

Besides check-ins, two other events can make a connection available. One is a new connection joining the pool, so CreateConnection serves the queues right after the reset. The other is the pool shrinking to a single connection, which GetTcpConnection then offers to ordinary requests even when it is reserved. That follows from the removal of dead connections, so CheckConnections serves the queues straight after CheckDeadConnections. This call also acts as a safety net: if a connection ever becomes ready by some route that does not pass through a check-in here, the waiters are picked up on the next tick rather than never. I expect TcpConnection has no such route, but that still has to be checked.

Shutdown keeps its present outcome. The token registration cancels the waiter's completion source, the await throws, and the catch block in SendRequest turns that into the usual shutdown exception, as it does for a cancelled Task.Delay today. Because cancellation and hand-off both go through the same completion source, exactly one of them wins. If a connection is offered to a waiter that is already cancelled, TrySetResult returns false and the connection is checked back in at once. Cancelled waiters can stay in the queue, because the token is only ever the manager's own.

A retry after a connection error returns the failed connection and then waits as a fresh request, at the back if others are queued. Putting it at the front would let one request that keeps drawing bad connections hold up everyone behind it. TcpLockManager goes through SendRequest and sees no change in signature or results, only in who waits and for how long. The lock taken on every acquire covers a walk over the pool and nothing asynchronous, so I do not expect it to matter next to a network round trip.

Tests should pin the order first: with a single connection kept busy, several lock requests started one after another must reach the server in that order, and an unlock sent last must go before them. A second test should hold every connection long enough to confirm that an extra one is still opened, since that is the part a signal-only version would silently break. A third should dispose the manager while requests are queued and expect OperationCanceledException from each of them.

@@ -6,8 +6,10 @@
  * removes extra connections based on a shared pressure counter, pings connections, and warns about
  * long-held locks. SendRequest checks out a connection, waiting and retrying on connection errors.
  * It records granted and released locks in a local table, and a release completes
- * WaitForLocalReleaseAsync waiters. GetTcpConnection moves the pressure counter up when no
- * connection is free and down when one is, and the loop reads it to grow or shrink the pool.
+ * WaitForLocalReleaseAsync waiters. Requests that find no free connection queue up and are handed
+ * one, oldest first, as soon as it is returned or opened; unlock-type requests have their own queue,
+ * which is served first. Time spent queued moves the pressure counter up and finding a free
+ * connection moves it down, and the loop reads it to grow or shrink the pool.
  * Dispose cancels the loop, releases waiters, waits for the loop to end and then disposes every
  * connection.
  */
@@ -78,11 +80,25 @@
     /// </summary>
     private int _overConnections;
     /// <summary>
-    /// Positive values mean requests found no free connection and negative values mean they found
-    /// one. Request threads and the loop change it only through Interlocked calls, mostly within
-    /// about -1000 to 1000.
+    /// Positive values mean requests had to wait for a connection, at about one point per request
+    /// and millisecond, and negative values mean they found one free. Request threads and the loop
+    /// change it only through Interlocked calls, mostly within about -1000 to 1000.
     /// </summary>
     private long _connectionPressure;
+    /// <summary>
+    /// Guards both waiter queues. Checking for waiters ahead, trying to take a connection and
+    /// joining a queue happen under it as one step, so a returned connection is never missed.
+    /// </summary>
+    private readonly object _waitersLock = new();
+    /// <summary>
+    /// Unlock, auth and ping requests waiting for any connection, oldest first; served before
+    /// _lockWaiters.
+    /// </summary>
+    private readonly Queue<ConnectionWaiter> _unlockWaiters = new();
+    /// <summary>
+    /// All other requests waiting for a connection, oldest first.
+    /// </summary>
+    private readonly Queue<ConnectionWaiter> _lockWaiters = new();
     /// <summary>
     /// Failed connection or handshake attempts since the last success; CreateConnection resets it
     /// on success and uses it to thin out the log.
@@ -101,6 +117,26 @@
     /// </summary>
     private TimeSpan _reconnectDelay = TimeSpan.Zero;
     private DateTime _nextReconnectAttempt = DateTime.MinValue;
+
+    /// <summary>
+    /// One queued request. Its completion source receives either a checked-out connection or the
+    /// shutdown cancellation, whichever comes first.
+    /// </summary>
+    private sealed class ConnectionWaiter
+    {
+        public ConnectionWaiter(long now)
+        {
+            ChargedUntil = now;
+        }
+
+        public TaskCompletionSource<TcpConnection> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Environment.TickCount64 value up to which the wait has been added to the pressure.
+        /// Only touched under _waitersLock.
+        /// </summary>
+        public long ChargedUntil { get; set; }
+    }
 
     static TcpConnectionManager()
     {
@@ -274,17 +310,12 @@
                 {
                     // The connection from a failed attempt is checked back in before a new one is
                     // taken, so a retry never holds two connections.
-                    tcpConnection?.Checkin();
+                    ReturnTcpConnection(tcpConnection);
                     tcpConnection = null;
-                    tcpConnection = GetTcpConnection(isUnlockRequest);
-                    // Spins at 1 ms intervals; each miss raises the pressure in GetTcpConnection,
-                    // which is what makes the loop open an extra connection. After disposal
-                    // GetTcpConnection returns null and Task.Delay throws, which ends the request.
-                    while (tcpConnection == null)
-                    {
-                        await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-                        tcpConnection = GetTcpConnection(isUnlockRequest);
-                    }
+                    // Queues behind earlier requests when no connection is free; the time spent
+                    // there raises the pressure, which is what makes the loop open an extra
+                    // connection. After disposal the wait is cancelled, which ends the request.
+                    tcpConnection = await WaitForTcpConnection(isUnlockRequest, cancellationToken).ConfigureAwait(false);
 
                     // connectionTime is the time spent waiting for a connection, and requestTime
                     // is the rest, measured from the same stopwatch.
@@ -369,7 +400,7 @@
         {
             // The last connection used is always returned to the pool, whether the request
             // succeeded, failed or threw.
-            tcpConnection?.Checkin();
+            ReturnTcpConnection(tcpConnection);
             sw.Stop();
             _pendingSdkRequests?.Decrease(1);
             _totalRequests?.Increase(1);
@@ -643,7 +674,12 @@
         }
 
         var count = 0;
+        // Requests that are still queued count towards the pressure used in this tick.
+        ChargeWaitingRequests();
         didWork = CheckDeadConnections(ref count);
+        // Removing dead connections can leave only the reserved one, which ordinary requests may
+        // then use, so the queues are looked at again here.
+        ServeWaitingRequests();
         var pressure = Interlocked.Read(ref _connectionPressure);
         _pressure?.Set(pressure);
         if (count < _minConnections)
@@ -693,7 +729,7 @@
             // Disconnects the last ready connection that can be checked out. The pressure is reset
             // either way, so another removal needs pressure to fall to -1000 again.
             _connections.Values.LastOrDefault(i => i.IsReady)?.Checkout()?.Disconnect();
-            Interlocked.Exchange(ref _connectionPressure, 0);
+            ResetConnectionPressure();
         }
 
 
@@ -782,9 +818,10 @@
                 _connections.TryAdd(tcpConnection.Id, tcpConnection);
                 _logger.Information("Authorized LockManager TCP {TcpId} {NumberOfTcpConnections}", tcpConnection.Id, _connections.Count);
                 ClearHandshakeFailures();
-                // Pressure restarts at zero, so a further extra connection needs requests to miss
-                // again.
-                Interlocked.Exchange(ref _connectionPressure, 0);
+                // Pressure restarts at zero, so a further extra connection needs requests to wait
+                // again. The new connection goes straight to the oldest waiter, if there is one.
+                ResetConnectionPressure();
+                ServeWaitingRequests();
                 return true;
             }
 
@@ -896,15 +933,16 @@
         }
         finally
         {
-            tcpConnection.Checkin();
-        }
-    }
-
-    /// <summary>
-    /// An empty pool sets pressure straight to 1000. Each ready connection tried lowers it by one
-    /// (to no lower than 0 for unlock-type requests or a single connection, -1000 otherwise), and
-    /// ending with none raises it by one. Example: pressure 0, first checkout null, second
-    /// succeeds, giving -2.
+            ReturnTcpConnection(tcpConnection);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to check out a connection; callers hold _waitersLock. An empty pool sets
+    /// pressure straight to 1000. Each ready connection tried lowers it by one (to no lower than 0
+    /// for unlock-type requests or a single connection, -1000 otherwise). Ending with none leaves
+    /// it to the caller to raise it. Example: pressure 0, first checkout null, second succeeds,
+    /// giving -2.
     /// </summary>
     private TcpConnection? GetTcpConnection(bool isUnlockRequest)
     {
@@ -914,8 +952,8 @@
         }
 
         TcpConnection? tcpConnection = null;
-        // With pressure set to 1000 here, the increment below is skipped, so the value stays at
-        // the cap.
+        // With pressure set to 1000 here, RaiseConnectionPressure adds nothing more, so the value
+        // stays at the cap.
         if (_connections.Count == 0)
         {
             Interlocked.Exchange(ref _connectionPressure, 1000);
@@ -965,12 +1003,139 @@
             }
         }
 
-        if (tcpConnection == null && Interlocked.Read(ref _connectionPressure) < 1000)
-        {
-            Interlocked.Increment(ref _connectionPressure);
-        }
-
         return tcpConnection;
+    }
+
+    /// <summary>
+    /// Takes a free connection at once when nobody is queued ahead, otherwise waits in the queue
+    /// for its kind until ServeWaitingRequests hands one over. Ordinary requests also stand behind
+    /// unlock-type ones, but not the other way round.
+    /// </summary>
+    private async Task<TcpConnection> WaitForTcpConnection(bool isUnlockRequest, CancellationToken cancellationToken)
+    {
+        ConnectionWaiter waiter;
+        lock (_waitersLock)
+        {
+            if (_unlockWaiters.Count == 0 && (isUnlockRequest || _lockWaiters.Count == 0))
+            {
+                var tcpConnection = GetTcpConnection(isUnlockRequest);
+                if (tcpConnection != null)
+                {
+                    return tcpConnection;
+                }
+            }
+
+            waiter = new ConnectionWaiter(Environment.TickCount64);
+            (isUnlockRequest ? _unlockWaiters : _lockWaiters).Enqueue(waiter);
+            // Even a wait shorter than a millisecond counts, which balances the decrement made
+            // when the connection is finally checked out.
+            RaiseConnectionPressure(1);
+        }
+
+        // The token is only cancelled at shutdown, so a cancelled waiter can stay in its queue.
+        using var registration = cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken));
+        return await waiter.Completion.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every check-in goes through here, so a returned connection reaches the oldest waiter
+    /// without delay.
+    /// </summary>
+    private void ReturnTcpConnection(TcpConnection? tcpConnection)
+    {
+        if (tcpConnection == null)
+        {
+            return;
+        }
+
+        tcpConnection.Checkin();
+        ServeWaitingRequests();
+    }
+
+    /// <summary>
+    /// Hands free connections to queued requests. When an unlock-type request can't get one, no
+    /// ordinary request could either, so the second queue is left alone.
+    /// </summary>
+    private void ServeWaitingRequests()
+    {
+        lock (_waitersLock)
+        {
+            if (ServeQueue(_unlockWaiters, true))
+            {
+                ServeQueue(_lockWaiters, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the queue was emptied and false when connections ran out first.
+    /// </summary>
+    private bool ServeQueue(Queue<ConnectionWaiter> waiters, bool isUnlockRequest)
+    {
+        while (waiters.Count > 0)
+        {
+            var tcpConnection = GetTcpConnection(isUnlockRequest);
+            if (tcpConnection == null)
+            {
+                return false;
+            }
+
+            var waiter = waiters.Dequeue();
+            ChargeWait(waiter, Environment.TickCount64);
+            if (!waiter.Completion.TrySetResult(tcpConnection))
+            {
+                // The waiter was cancelled first, so nobody else will return this connection.
+                tcpConnection.Checkin();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the time every queued request has waited since it was last charged to the pressure.
+    /// </summary>
+    private void ChargeWaitingRequests()
+    {
+        lock (_waitersLock)
+        {
+            var now = Environment.TickCount64;
+            foreach (var waiter in _unlockWaiters.Concat(_lockWaiters))
+            {
+                ChargeWait(waiter, now);
+            }
+        }
+    }
+
+    private void ChargeWait(ConnectionWaiter waiter, long now)
+    {
+        RaiseConnectionPressure(now - waiter.ChargedUntil);
+        waiter.ChargedUntil = now;
+    }
+
+    /// <summary>
+    /// Charges the queued requests before zeroing, so that waiting done before the reset is not
+    /// added to the pressure afterwards.
+    /// </summary>
+    private void ResetConnectionPressure()
+    {
+        lock (_waitersLock)
+        {
+            ChargeWaitingRequests();
+            Interlocked.Exchange(ref _connectionPressure, 0);
+        }
+    }
+
+    /// <summary>
+    /// Raises the pressure by the given amount, but not past 1000.
+    /// </summary>
+    private void RaiseConnectionPressure(long amount)
+    {
+        var room = 1000 - Interlocked.Read(ref _connectionPressure);
+        if (amount > 0 && room > 0)
+        {
+            Interlocked.Add(ref _connectionPressure, Math.Min(amount, room));
+        }
     }
 
     /// <summary>
